When an expression calls a function whose class exists in the custom functions namespace but cannot actually serve as a function, the error is misleading. If the class does not derive from CustomFunctionBase, it is silently ignored and NCalc reports that the function was not found, even though a class of that name is right there. If the class is abstract or lacks the expected constructor, the reflection error that comes out says nothing about the function or the expression. Both cases should fail with a message that names the class, the function and what is wrong with it. Names with no class at all should still go to NCalc as today.

The engine maps each function name in an expression to the class of that name in the configured custom functions namespace. findFunctionType walks the loaded assemblies and asks each one for the type with the full name. It returns the type only if typeof(CustomFunctionBase).IsAssignableFrom holds; otherwise it keeps looking and, in the end, returns null. evaluateFunction caches that null and returns without setting a result, which leaves the name to NCalc. The comment there says NCalc then throws "Function not found" for any name it does not know itself.

That behaviour is right for a name with no class. It is wrong for a name whose class exists but is unusable. Say the namespace holds a class text that someone wrote without deriving from CustomFunctionBase. Today "text(xpath(shape, 'Missing'))" makes findFunctionType find the type, reject it, return null, and NCalc then says the function is not found. Whoever reads that message goes looking for a missing class that is in fact present. Because the null is cached per name, the engine keeps giving the same misleading answer for the rest of its life.

The second case lies in the Activator.CreateInstance call. An abstract class that derives from CustomFunctionBase passes the IsAssignableFrom check, but it cannot be instantiated. The same goes for a class whose public constructor does not take the function arguments and the context. Activator then throws a MissingMethodException, or a plain MemberAccessException for an abstract class on some runtimes. Only TargetInvocationException is caught today, so the raw reflection error escapes. It does not name the function.

I want both cases to fail with an InvalidOperationException that names the class, the function name as written in the expression, and what is wrong. In findFunctionType I will remember a type that was found but did not qualify, and keep searching the other assemblies. A proper function class elsewhere should still win, as it does today. Only when no assembly yields a usable class, and at least one yielded an unusable one, do I throw. The message says whether the class is abstract or does not derive from CustomFunctionBase. I also add !IsAbstract to the acceptance test. That catches abstract classes before Activator ever sees them, so there is no need to depend on which exception a given runtime throws for them.

For the constructor, I considered checking up front with GetConstructor and the exact parameter types. Activator binds on the runtime types of the arguments, though. It may accept a constructor whose parameter types are broader or narrower than what I would name, and that would make the up-front check disagree with what really gets called. So I keep Activator as the judge and add a catch for MissingMethodException next to the TargetInvocationException one. A MissingMethodException thrown inside the function's own constructor arrives wrapped in TargetInvocationException and is still unwrapped as before. The new catch therefore only sees the binding failure. I pass the original exception as the inner exception so nothing is lost.

A throw from findFunctionType happens before the assignment to functionTypes, so nothing is cached for that name. Every later use throws the same clear error instead of quietly falling through to NCalc. A name with no class anywhere still returns null and is cached. "nosuchfunction(shape)" therefore still ends in NCalc's own exception, and valid functions behave exactly as before. One edge case: a helper class in that namespace that happens to share a name with an NCalc built-in such as if would now raise an error instead of deferring to NCalc. The class comment already reserves the namespace for functions, so I state that rule in the comment more firmly.

The comment in evaluateFunction says any name not matched is left to NCalc. That becomes false, so I reword it to say that only names with no class at all go to NCalc. I extend the class summary with the requirements a function class must meet.

Tests should cover three things. An expression calling a class in the namespace that does not derive from CustomFunctionBase should raise InvalidOperationException whose message contains the function name and "not a CustomFunctionBase". An abstract subclass should give the "abstract" message. A subclass without the expected constructor should give the constructor message with a MissingMethodException inside. The existing unknown-name and valid-function cases should pass unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Evaluates NCalc expressions. A function in an expression is the class of the same name in
     /// the namespace of the application setting "solutionspecificcustomfunctionsnamespace".
+    /// Such a class must be a concrete CustomFunctionBase with a public constructor taking the
+    /// function arguments and the context; a class of that name that is not is reported as an
+    /// error rather than passed over.
     /// </summary>
     public class ExpressionEngine
     {
@@ -37,8 +40,9 @@
 
         private void evaluateFunction(string name, FunctionArgs args)
         {
-            // A name with no class is left to NCalc, which has its own functions (if, in, ...) and
-            // throws "Function not found" naming any other.
+            // A name with no class at all is left to NCalc, which has its own functions (if, in, ...)
+            // and throws "Function not found" naming any other. A class that is found but cannot
+            // serve as a function throws here instead.
             Type functionType;
             if (!this.functionTypes.TryGetValue(name, out functionType))
                 this.functionTypes[name] = functionType = findFunctionType(name);
@@ -53,17 +57,31 @@
             {
                 throw exception.InnerException;
             }
+            catch (MissingMethodException exception)
+            {
+                throw new InvalidOperationException("Class " + functionType.FullName + " cannot serve as function "
+                    + name + ": it has no public constructor taking the function arguments and the context.", exception);
+            }
             args.Result = function.evaluate();
         }
 
         private Type findFunctionType(string name)
         {
+            // A class of the name that cannot serve is remembered, so that a usable one in another
+            // assembly still wins but a lone unusable one is reported instead of ignored.
+            Type unusableType = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type functionType = assembly.GetType(this.customFunctionsNamespace + "." + name);
-                if (functionType != null && typeof(CustomFunctionBase).IsAssignableFrom(functionType))
+                if (functionType == null) continue;
+                if (typeof(CustomFunctionBase).IsAssignableFrom(functionType) && !functionType.IsAbstract)
                     return functionType;
+                unusableType = functionType;
             }
+            if (unusableType != null)
+                throw new InvalidOperationException("Class " + unusableType.FullName + " cannot serve as function "
+                    + name + ": it is " + (typeof(CustomFunctionBase).IsAssignableFrom(unusableType)
+                        ? "abstract" : "not a " + typeof(CustomFunctionBase).Name) + ".");
             return null;
         }
     }
